The histogram only draws curves, so it answers "roughly where is the mass" but not the questions people actually ask while setting exposure. What are the darkest and brightest values? What is the mean brightness and the spread? What share of pixels is clipped at the top? Today these have to be guessed from the curve, and a tall spike flattens everything else.

The control should show these figures for each channel, in that channel's colour, on the plot. Code that already reads the bins should also be able to get the same figures.

Right now UpdateCameraImage turns each frame into bins on the worker thread. For Mono8/Raw8 and high-byte Mono16 there is a single channel. For BGR8, BGRa8 or the displayed bitmap there are three channels in red, green, blue order. It then stores the bins and a description string together under `_lock` and posts an Invalidate. OnPaint copies the pair under the same lock. It draws the frame, the "0" and "255" labels and the description, scales every channel against the single largest count, and draws one polyline per channel. No number about the image content appears anywhere except the pixel format and size in the description.

That shared scale is a weakness for reading exposure. One dominant bin sets `max`, for example a black border or a clipped highlight, and every other count is drawn as a fraction of it. The interesting part of the curve can end up a few pixels high. Clipping is a particular case: a bin-255 spike is visible, but how many pixels it holds is not. Numbers answer these questions directly: minimum and maximum value present, mean, standard deviation and the share of pixels in the top bin.

All of these follow from the bins alone, so I do not need a second pass over the pixels. The first non-empty bin is the minimum and the last is the maximum. The count-weighted sum over the total gives the mean. The count-weighted squared distance from the mean gives the variance. Bin 255 over the total gives the clipped share. This also means the figures are correct for every source path at once, raw or bitmap, without touching ComputeMono, ComputeBgr or ComputeFromBitmap.

The summaries are computed on the worker thread, right after the bins, and stored under the same lock together with `_bins` and `_description`. The existing comment already explains why the pair is swapped together: a paint must never mix a new histogram with old text. The same argument covers the statistics, so the three fields are replaced in one lock block. OnPaint copies all three under the lock and does its formatting and drawing outside it, as it does now. The alternative of computing the figures in OnPaint would repeat the work on every repaint, including every resize, since `ResizeRedraw` is on. It would also leave the test code and other callers without a way to read them.

For the stored form I use a small nested sealed class holding a name, pixel count, minimum, maximum, mean, standard deviation and clipped percentage. I keep an array of them, one per channel, in the same order as the bins. An internal read-only property returns that array under the lock, mirroring `Bins`. Like the bins, the array is rebuilt for every frame rather than mutated, so handing out the reference is safe. Channel labels come from two small arrays next to the colour arrays, "Mono" for one channel and "R", "G", "B" for three. They are chosen by `bins.Length` the same way OnPaint chooses colours, so a label always matches the curve colour it is printed in.

Sums are accumulated in `long`. The total pixel count is at most width times height. The weighted sum can reach 255 times that, which would overflow `int` on large sensors, whereas the bin counts themselves are already `int`. The squared deviations are accumulated in `double`. A channel whose total is zero cannot really happen, because ComputeFromRaw rejects zero width or height and a Bitmap cannot be empty. I still guard it and return all zeros, so the division never produces NaN in the text.

In the picture the figures go in the top right corner of the plot, one line per channel, each in its channel colour. The plot rectangle and the text below it (labels and description) stay exactly where they are. Changing the geometry would move the documented plot position at the default size and make the plot height depend on the channel count, which would make it jump between mono and colour cameras. To keep curves from hiding the numbers, I fill the text area with a mostly opaque version of `BackColor` before drawing the lines. The width of the area is the widest measured line. If the control is so narrow that the block would reach past the plot's left edge, I skip it rather than drawing clipped text.

The figures are drawn after the curves, so they sit on top. That is also after the `max == 0` early return, so when there are no counts at all nothing is printed. The same happens after Cleanup, whose empty bin list leaves `max` at 0. Cleanup resets the statistics to an empty array along with the bins and description, so the property reports nothing once the application shuts down.

Take a 2 x 2 Mono8 frame with values 0, 0, 255, 255. Today `bins[0][0]` and `bins[0][255]` are 2. OnPaint draws a flat gray line with a full-height spike at each end, under the description "Mono8  2 x 2", and nothing else. With the new code the single statistics entry has four pixels, minimum 0 and maximum 255. The mean is 510 / 4 = 127.5. The standard deviation is the square root of (4 × 127.5²) / 4 = 127.5, and 2 of 4 pixels are in the top bin. The plot shows "Mono  min 0  max 255  mean 127.5  sd 127.5  at 255: 50.0%" in dim gray in its top right corner.

For a one-pixel BGR8 frame with blue 10, green 20 and red 30, the bins hold a single count per channel as today. The statistics array then has three entries. "R" has minimum, maximum and mean 30 with standard deviation 0 and 0.0% at 255. "G" has 20 and "B" has 10 in the same form, each line drawn in red, green and blue respectively.

Mono16 needs a remark. Its bins are filled from the high byte, so a pixel of 4660 counts in bin 18, and the figures are in the same bin units: mean 18, not 4660. I document on the summary type that all values are in bin units (0 to 255, the high byte for 16-bit mono). This keeps them consistent with the curve above them instead of implying a precision the bins do not have. Numbers from the displayed bitmap likewise describe the converted image, which the description line already says.

Nothing callers use changes shape. UpdateCameraImage and Cleanup keep their signatures and behaviour. `Bins` returns the same arrays. A failed computation or a frame with neither image usable still returns before the lock, so the previous bins, description and statistics all stay on screen together. The file's header comment and the "both fields" comment in UpdateCameraImage become inaccurate and have to be rewritten to mention the statistics. The string formatting follows the file's existing use of `string.Format` without an explicit culture.

A test should feed the 2 x 2 Mono8 frame above and check the reported minimum 0, maximum 255, mean 127.5, standard deviation 127.5, pixel count 4 and 50% at 255. It should use a BGR frame to confirm the entries come out in red, green, blue order with the right labels. It should also check that after Cleanup the statistics are empty, and that a later frame whose computation fails leaves the previous statistics in place.

@@ -1,10 +1,11 @@
 /*
  * A worker thread calls UpdateCameraImage, which tries the raw image first and falls back to the
- * displayed bitmap when ComputeFromRaw returns null. It then swaps in new bin arrays and a
- * description under one lock and posts an Invalidate to the control's thread. OnPaint copies that
- * pair under the same lock and draws every channel against the single largest count. Each frame
- * builds new arrays, so the stored ones are replaced, not changed. Cleanup sets a flag that makes
- * later frames return at once, then empties the bins.
+ * displayed bitmap when ComputeFromRaw returns null. It then sums up each channel's bins into
+ * statistics, swaps in the new bin arrays, statistics and description under one lock and posts an
+ * Invalidate to the control's thread. OnPaint copies those three under the same lock, draws every
+ * channel against the single largest count and prints the statistics in the plot's top right
+ * corner. Each frame builds new arrays, so the stored ones are replaced, not changed. Cleanup sets
+ * a flag that makes later frames return at once, then empties the bins and statistics.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly Color[] RgbColors = { Color.Red, Color.Green, Color.Blue };
 
+        /// <summary>
+        /// Channel labels for the statistics, in the same order as the colours.
+        /// </summary>
+        private static readonly string[] MonoNames = { "Mono" };
+        private static readonly string[] RgbNames = { "R", "G", "B" };
+
         private readonly object _lock = new object();
         /// <summary>
         /// An empty channel list leaves max at 0 in OnPaint, so before the first frame only the
@@ -43,6 +50,10 @@
         /// </summary>
         private int[][] _bins = new int[0][];
         private string _description = "No image";
+        /// <summary>
+        /// One summary per channel of <see cref="_bins"/>, always replaced together with them.
+        /// </summary>
+        private ChannelStatistics[] _statistics = new ChannelStatistics[0];
         /// <summary>
         /// The flag is volatile because Cleanup sets it on one thread while the worker thread reads
         /// it.
@@ -74,6 +85,21 @@
         }
 
         /// <summary>
+        /// Statistics of the latest bins, one entry per channel in the same order as
+        /// <see cref="Bins"/>; empty before the first frame and after <see cref="Cleanup"/>.
+        /// </summary>
+        internal ChannelStatistics[] Statistics
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _statistics;
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes the histogram of a frame and schedules a repaint. The raw image is used when
         /// its pixels are mono or BGR data; otherwise the converted (displayed) bitmap is used.
         /// </summary>
@@ -111,11 +137,15 @@
                 return;
             }
 
-            // Both fields are replaced together, so a paint never pairs new bins with an old
-            // description.
+            // The statistics come from the bins alone, so the pixels are not walked a second time.
+            ChannelStatistics[] statistics = ComputeStatistics(bins);
+
+            // All three fields are replaced together, so a paint never pairs new bins with an old
+            // description or old statistics.
             lock (_lock)
             {
                 _bins = bins;
+                _statistics = statistics;
                 _description = description;
             }
 
@@ -143,6 +173,7 @@
             lock (_lock)
             {
                 _bins = new int[0][];
+                _statistics = new ChannelStatistics[0];
                 _description = "No image";
             }
         }
@@ -239,17 +270,104 @@
             }
         }
 
+        /// <summary>
+        /// Summary of one channel, worked out from its bins, so every value is in bin units (0 to
+        /// 255; the high byte for 16-bit mono data).
+        /// </summary>
+        internal sealed class ChannelStatistics
+        {
+            internal ChannelStatistics(string name, long pixelCount, int minimum, int maximum, double mean, double standardDeviation, double saturatedPercent)
+            {
+                Name = name;
+                PixelCount = pixelCount;
+                Minimum = minimum;
+                Maximum = maximum;
+                Mean = mean;
+                StandardDeviation = standardDeviation;
+                SaturatedPercent = saturatedPercent;
+            }
+
+            internal string Name { get; private set; }
+            internal long PixelCount { get; private set; }
+            /// <summary>
+            /// The lowest and highest bins that hold at least one pixel.
+            /// </summary>
+            internal int Minimum { get; private set; }
+            internal int Maximum { get; private set; }
+            internal double Mean { get; private set; }
+            internal double StandardDeviation { get; private set; }
+            /// <summary>
+            /// Share of the pixels in the top bin, in percent.
+            /// </summary>
+            internal double SaturatedPercent { get; private set; }
+        }
+
+        private static ChannelStatistics[] ComputeStatistics(int[][] bins)
+        {
+            string[] names = bins.Length == 1 ? MonoNames : RgbNames;
+            ChannelStatistics[] result = new ChannelStatistics[bins.Length];
+            for (int c = 0; c < bins.Length; c++)
+            {
+                int[] channel = bins[c];
+                string name = names[c % names.Length];
+                // Counts are int, but their sum and the weighted sum can exceed int on large images.
+                long total = 0;
+                long weighted = 0;
+                int minimum = -1;
+                int maximum = -1;
+                for (int i = 0; i < BinCount; i++)
+                {
+                    if (channel[i] == 0)
+                    {
+                        continue;
+                    }
+                    if (minimum < 0)
+                    {
+                        minimum = i;
+                    }
+                    maximum = i;
+                    total += channel[i];
+                    weighted += (long)i * channel[i];
+                }
+                if (total == 0)
+                {
+                    result[c] = new ChannelStatistics(name, 0, 0, 0, 0, 0, 0);
+                    continue;
+                }
+
+                double mean = weighted / (double)total;
+                double squares = 0;
+                for (int i = 0; i < BinCount; i++)
+                {
+                    double distance = i - mean;
+                    squares += channel[i] * distance * distance;
+                }
+                result[c] = new ChannelStatistics(name, total, minimum, maximum, mean,
+                    Math.Sqrt(squares / total), 100.0 * channel[BinCount - 1] / total);
+            }
+            return result;
+        }
+
+        private static string FormatStatistics(ChannelStatistics statistics)
+        {
+            return string.Format("{0}  min {1}  max {2}  mean {3:F1}  sd {4:F1}  at 255: {5:F1}%",
+                statistics.Name, statistics.Minimum, statistics.Maximum, statistics.Mean,
+                statistics.StandardDeviation, statistics.SaturatedPercent);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             int[][] bins;
             string description;
+            ChannelStatistics[] statistics;
             // Only the copy is made under the lock, so the worker thread does not wait while
             // drawing goes on.
             lock (_lock)
             {
                 bins = _bins;
+                statistics = _statistics;
                 description = _description;
             }
 
@@ -305,6 +423,33 @@
                     g.DrawLines(pen, points);
                 }
             }
+
+            // The statistics sit in the plot's top right corner, one line per channel in the
+            // channel's colour, on a light backing so the curves underneath do not hide them.
+            string[] lines = new string[statistics.Length];
+            float textWidth = 0;
+            for (int c = 0; c < statistics.Length; c++)
+            {
+                lines[c] = FormatStatistics(statistics[c]);
+                textWidth = Math.Max(textWidth, g.MeasureString(lines[c], Font).Width);
+            }
+            float lineHeight = Font.GetHeight(g);
+            RectangleF box = new RectangleF(plot.Right - textWidth - 6, plot.Top + 2, textWidth + 4, lineHeight * lines.Length + 4);
+            // A control too narrow for the text keeps just the curves.
+            if (lines.Length > 0 && box.Left > plot.Left)
+            {
+                using (SolidBrush backing = new SolidBrush(Color.FromArgb(200, BackColor)))
+                {
+                    g.FillRectangle(backing, box);
+                }
+                for (int c = 0; c < lines.Length; c++)
+                {
+                    using (SolidBrush brush = new SolidBrush(colors[c % colors.Length]))
+                    {
+                        g.DrawString(lines[c], Font, brush, box.Left + 2, box.Top + 2 + lineHeight * c);
+                    }
+                }
+            }
         }
     }
 }
